The cash report numbering test stores just one report before it modifies it. With nothing else stored, a report that is renumbered from the remaining ones gets number 1 again, exactly as if it had kept its number, so the central promise of the test is barely checked. We want that promise checked when several reports are stored, both for an earlier report and for the latest one, with the next new report always taking the first number after the highest stored. The present single-report situation must stay covered. This matters because a printed report number must never change.

The test seeds a register, an entry and one report with KolejnyNumer 1 and the number RK/1 of the current year, then puts the focus on row 0, modifies that report and adds another. It expects RK/1 for the modified report, RK/2 for the new one, and exactly those two numbers in the database. As far as it goes that is right, and it does catch a modified report that counts its own stored number and moves on to 2.

What it cannot catch is the other way of getting the number wrong. Suppose the window sets the old report aside, or removes it, and then asks for the highest remaining number plus one. With a single stored report nothing remains, so the answer is 1, and the expected RK/1 comes out by accident. The seed data is the cause: a report that is alone and also the last cannot separate keeping a number from working out the same number afresh.

Two stored reports separate the two. If RK/1 and RK/2 exist and RK/1 is modified, any rule that takes the highest number plus one gives 3, whether or not the modified report is left out of the search, because RK/2 is still there. Only a report that really keeps its number shows RK/1. The new report must then get RK/3, and the stored numbers must be 1, 2 and 3. The present lines never create this situation, so they have nothing to say about it.

I turn the fact into a theory with two arguments: which number is modified and how many reports are stored beforehand. The pair 1 and 1 is today's scenario with the same expected values. The pair 1 and 2 is the case above. The pair 2 and 2 modifies the latest of two, so RK/2 must stay and RK/3 must follow; it also shows that the window works on the chosen report and not simply on the first one. A separate second test would repeat both window callbacks nearly word for word, and the steps do not differ between cases, only the numbers do.

Focusing row 0 is no longer good enough once there are two rows. The order of the list is probably set by the grid or its data source, and this test has no business depending on it. I therefore look the row up by the Numer value through the grid view's own search and focus whatever handle it returns. If the report is not found the handle is negative, and I assert on that straight away, because otherwise the failure would only surface later as a missing number. The lookup relies on the rows exposing Numer as a field, which is likely since the stored report has that property, but it should be confirmed on the first run.

All seeded reports keep the period used now, from yesterday to today. Spreading them over earlier days would look more natural, but it would pull in two unrelated questions: a period without the seeded entry, and, on the first of January, a period that ends in the previous year. With equal periods the reports differ in number alone, which is the thing under test.

The number text is currently put together in the seed and again in the assertions. With several cases it would be needed in four places, so I give it one small helper that takes the sequence number and appends the current year. The expected stored list then becomes the run from 1 to one past the seeded count. Sorting as text stays safe here because every number in these cases has a single digit.

The final check keeps its full strength. It still reads through a fresh session and still demands the exact list, so a second copy left behind by modifying, or a neighbouring report that lost its number, fails it. The header comment describes one seeded report and fixed results, so it has to be reworded to match. Should the middle case fail, that would point to a real numbering fault in the window, not to something to relax in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks cash report numbering when an existing report is modified and when a new one is added. A
- * register, one entry and a stored report numbered RK/1/<year> with KolejnyNumer 1 are seeded.
- * Modyfikuj on the focused report rebuilds and stores it, and must keep RK/1. Dodaj then builds
- * and stores a new report for the same register, which must get RK/2. All stored report numbers
+ * register, one entry and one or two stored reports, numbered from RK/1/<year> with KolejnyNumer
+ * from 1, are seeded. Modyfikuj on the chosen report rebuilds and stores it, and must keep its
+ * number, whether or not a later report exists. Dodaj then builds and stores a new report for the
+ * same register, which must get the number after the highest stored one. All stored report numbers
  * are finally read through a fresh Session.
  */
 using System;
@@ -20,19 +21,32 @@
     /// <summary>Modyfikuj wpis on a stored cash report: rebuilt and stored again, it keeps its number; the next report takes the next one.</summary>
     public class RaportKasowyModyfikujTests
     {
-        [Fact]
-        public void ModifiedReportKeepsItsNumberAndANewOneTakesTheNext()
+        private static string NumerRaportu(int kolejny) => "RK/" + kolejny + "/" + DateTime.Today.Year;
+
+        // zmieniany is the number of the report to modify, zapisane the count of reports stored
+        // before. With a later report present, a renumbered report could not get its old number.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void ModifiedReportKeepsItsNumberAndANewOneTakesTheNext(int zmieniany, int zapisane)
         {
             WOknie(() => new RejestrKasowy_Raport_ListaOkno(), (lista, widok) =>
             {
                 var kasa = new xRejestrKasowy(XpoDefault.Session) { Nazwa = "Kasa glowna" };
                 kasa.Save();
                 new DokumentKasowy(XpoDefault.Session) { Kasa = kasa, Numer = "KP/0001", DataWystawienia = DateTime.Today, TypWpisu = 0, Wplata = 150 }.Save();
-                // This stored report already holds number 1 of this year, so the next free number
-                // is 2.
-                new RejestrKasowy_Raport(XpoDefault.Session) { Kasa = kasa, DataOd = DateTime.Today.AddDays(-1), DataDo = DateTime.Today, KolejnyNumer = 1, Numer = "RK/1/" + DateTime.Today.Year }.Save();
+                // The stored reports cover the same days and differ only in number, from 1 up to
+                // zapisane, so the next free number of this year is zapisane + 1.
+                for (int i = 1; i <= zapisane; i++)
+                {
+                    new RejestrKasowy_Raport(XpoDefault.Session) { Kasa = kasa, DataOd = DateTime.Today.AddDays(-1), DataDo = DateTime.Today, KolejnyNumer = i, Numer = NumerRaportu(i) }.Save();
+                }
                 Obsluz(lista, "PrzyciskOdswiez_ItemClick");
-                widok.FocusedRowHandle = 0;
+                // The row is looked up by its number, so the order of the list does not matter.
+                int wiersz = widok.LocateByValue("Numer", NumerRaportu(zmieniany));
+                Assert.True(wiersz >= 0, "The list does not show " + NumerRaportu(zmieniany));
+                widok.FocusedRowHandle = wiersz;
                 string numer = null;
                 // The handler receives the opened window; the numer guard makes its body run at
                 // most once even if it is called again.
@@ -58,11 +72,12 @@
                     nowy = Field<TextEdit>(d, "Numer").Text;
                     d.Close();
                 });
-                string rok = "/" + DateTime.Today.Year;
-                Assert.Equal(("RK/1" + rok, "RK/2" + rok), (numer, nowy));
-                // Exactly the two numbers RK/1 and RK/2 must be stored, so modifying the report
-                // added no second copy of it.
-                Assert.Equal(new[] { "RK/1" + rok, "RK/2" + rok }, new XPCollection<RejestrKasowy_Raport>(new Session(XpoDefault.DataLayer)).Select(r => r.Numer).OrderBy(n => n));
+                Assert.Equal((NumerRaportu(zmieniany), NumerRaportu(zapisane + 1)), (numer, nowy));
+                // Exactly the seeded numbers and the new one must be stored, so modifying the
+                // report added no second copy of it and left the other reports' numbers alone.
+                Assert.Equal(
+                    Enumerable.Range(1, zapisane + 1).Select(n => NumerRaportu(n)),
+                    new XPCollection<RejestrKasowy_Raport>(new Session(XpoDefault.DataLayer)).Select(r => r.Numer).OrderBy(n => n));
             });
         }
     }
